When a tile in a batch cannot be decoded or drawn, the thumbnail generator is left broken. The thumbnail bitmap stays locked, so every later batch fails when it tries to lock it again. The metadata index has already advanced part way through the batch while the frames are still queued, so later tiles are matched with the wrong positions and planes. The exception is also an unhelpful "invalid parameter" error that gives no hint of which tile failed.

A bad tile should fail with a message that identifies the tile. The batch it belonged to should be dropped cleanly, so that later batches still draw correctly.

ProcessNewTileImages locks the whole thumbnail with LockBits and copies its bytes into a managed array. It then calls DrawTile for each central-plane frame in the batch. At the end it copies the bytes back, calls UnlockBits, and removes the batch from m_ThumbnailOriginFrames. Nothing in that stretch is guarded. If DrawTile throws, UnlockBits never runs and RemoveRange never runs. m_ProcessedTileImageCounter has already been incremented for every frame handled before the failing one.

The most likely failure is an undecodable tile. For non-JPEG-2000 sources, both DrawTile(ByteStream) and CreateEmptyThumbnail call Image.FromStream directly. GDI+ reports bad data there as an ArgumentException whose message names neither the frame nor its position.

After such a failure the generator cannot recover. On the next call Thumbnail is no longer null, so isFirstBatch is false and LockBits is called on a bitmap that is still locked. Even if that succeeded, the loop would start again at frame 0 of the same queued batch while m_ProcessedTileImageCounter already points into the middle of it. The rule that frames and metadata match by arrival order would then be broken for the rest of the image.

Take a first batch of five queued frames, all on the central plane, where the third one is corrupt. Today the first tile comes from CreateEmptyThumbnail and is drawn, and the second is drawn. The third throws from Image.FromStream. The counter is left at 2, five frames are still queued, and the bitmap is still locked. With the new code the catch drops the batch. The counter becomes 5 − 5 + 5 = 5, the five frames are removed, and the finally block unlocks the bitmap. The caller gets an InvalidDataException saying that thumbnail tile 3, at its column, row and Z offset, could not be decoded. The inner exception is the original ArgumentException.

I add a small decoding helper that wraps Image.FromStream. It catches only ArgumentException, which is what GDI+ throws for invalid image data. It rethrows that as InvalidDataException with the metadata entry at m_ProcessedTileImageCounter. That index is correct at both call sites. DrawTile reads the same entry for its position, and in CreateEmptyThumbnail the skip loop has stopped on the first central frame without advancing past it. InvalidDataException needs System.IO, so the import comes with it. The only change a caller can see is this exception type and its message for corrupt tiles. Callers that caught ArgumentException from ProcessNewTileImages would need updating, but nothing in the visible flow suggests any do.

For recovery, I considered two options. One was to restore the counter to the start of the batch and leave the frames queued for a retry. A corrupt frame stays corrupt, though, so every later call would fail on the same tile and the thumbnail would never progress. Dropping the batch loses at most one batch of tiles and keeps the generator usable.

The batch's starting metadata index needs no new field. Frames are only removed in whole batches, and each batch removal comes with exactly that many counter increments. So at the start of any batch, m_ThumbnailOriginFrameCount minus the number of queued frames equals the metadata index of the first queued frame. The drop helper takes the lock and sets the counter to that value plus the batch size before calling RemoveRange. I compute the counter first because RemoveRange changes the queued count. This also covers the first batch, where the skip loop has already moved the counter past off-plane frames.

The drawing section gets a try with a catch that drops the batch and rethrows. Its finally block always calls UnlockBits. The catch runs before the finally, so the bitmap is unlocked after the queue has been cleaned up. The Marshal.Copy back into the bitmap stays inside the try. A failed batch therefore leaves the thumbnail exactly as it was, rather than half-drawn with some tiles from a batch whose metadata is being skipped.

CreateEmptyThumbnail gets its own try around its call, because it runs before the lock and can fail on the first tile's decode. The decode happens before Thumbnail is assigned, so Thumbnail stays null. After the batch is dropped, the next batch is treated as the first again and retries the centre calculation and the bitmap creation from aligned data.

I leave the JPEG-2000 path alone; it goes through its own routine. The catch in the drawing section is deliberately broad. Any exception from DrawTile leaves the batch in the same inconsistent state, including an index error from a tile larger than its stride suggests.

A test should queue five central-plane tiles with a garbage byte stream in the middle. It should assert that ProcessIfEnough throws InvalidDataException naming tile 3. It should then queue five more valid frames with metadata and check that they are drawn at their own positions without a locking error. A second case should make the first tile undecodable and check that Thumbnail stays null and that the next batch creates it.

@@ -11,6 +11,7 @@
 using _fenlaVik.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using _fenlaVik.Colors;
@@ -177,7 +178,17 @@
                 }
 
                 // Some tiles may be under-sized, so the first frame cannot be taken for a reliable size sample
-                firstTile = CreateEmptyThumbnail(currentFrames[currentFrameBmpCounter]);
+                try
+                {
+                    firstTile = CreateEmptyThumbnail(currentFrames[currentFrameBmpCounter]);
+                }
+                catch
+                {
+                    // An undecodable first tile leaves Thumbnail null; dropping the batch keeps
+                    // frames and metadata aligned, so the next batch retries the creation.
+                    DropFailedBatch(newFrameCount);
+                    throw;
+                }
             }
 
             // The bitmap is locked once per batch and its bytes are copied to a managed array.
@@ -194,30 +205,43 @@
             // Copy RGB values in byte array
             Marshal.Copy(thbBmpDataScan0, thbRgbValues, 0, thbBytes);
 
-            if (isFirstBatch)
-            {
-                // CreateEmptyThumbnail already decoded the first central-plane tile, so it is
-                // drawn from that Image rather than decoded again.
-                DrawTile(firstTile, thbBmpData, thbRgbValues);
-                currentFrameBmpCounter++;
-                m_ProcessedTileImageCounter++;
-            }
-
-            // Now process the remaining frame in the array and skip out-of-focus planes
-            for (; currentFrameBmpCounter < newFrameCount; currentFrameBmpCounter++)
-            {
-                // Off-plane tiles are not drawn but still advance the metadata index.
-                if (m_ThumbnailOriginMetadata[m_ProcessedTileImageCounter].ZOffsetinSlideCoordinateSystem == m_CenterFocalCoord)
-                {
-                    DrawTile(currentFrames[currentFrameBmpCounter], thbBmpData, thbRgbValues);
-                }
-
-                m_ProcessedTileImageCounter++;
-            }
-
-            // Copy the RGB values back into the Bitmap
-            Marshal.Copy(thbRgbValues, 0, thbBmpDataScan0, thbBytes);
-            Thumbnail.UnlockBits(thbBmpData);
+            try
+            {
+                if (isFirstBatch)
+                {
+                    // CreateEmptyThumbnail already decoded the first central-plane tile, so it is
+                    // drawn from that Image rather than decoded again.
+                    DrawTile(firstTile, thbBmpData, thbRgbValues);
+                    currentFrameBmpCounter++;
+                    m_ProcessedTileImageCounter++;
+                }
+
+                // Now process the remaining frame in the array and skip out-of-focus planes
+                for (; currentFrameBmpCounter < newFrameCount; currentFrameBmpCounter++)
+                {
+                    // Off-plane tiles are not drawn but still advance the metadata index.
+                    if (m_ThumbnailOriginMetadata[m_ProcessedTileImageCounter].ZOffsetinSlideCoordinateSystem == m_CenterFocalCoord)
+                    {
+                        DrawTile(currentFrames[currentFrameBmpCounter], thbBmpData, thbRgbValues);
+                    }
+
+                    m_ProcessedTileImageCounter++;
+                }
+
+                // Copy the RGB values back into the Bitmap
+                Marshal.Copy(thbRgbValues, 0, thbBmpDataScan0, thbBytes);
+            }
+            catch
+            {
+                // The bytes are not copied back, so a failed batch leaves the thumbnail unchanged,
+                // and the batch is dropped so later frames keep their own metadata.
+                DropFailedBatch(newFrameCount);
+                throw;
+            }
+            finally
+            {
+                Thumbnail.UnlockBits(thbBmpData);
+            }
 
             lock (m_FrameSync)
             {
@@ -226,6 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops a batch whose tiles could not be drawn and moves the metadata index past it, so
+        /// the remaining frames stay matched with their metadata.
+        /// </summary>
+        private void DropFailedBatch(int BatchFrameCount)
+        {
+            lock (m_FrameSync)
+            {
+                // Frames ever added minus frames still queued is the metadata index of the batch's
+                // first frame.
+                m_ProcessedTileImageCounter = (int)m_ThumbnailOriginFrameCount - m_ThumbnailOriginFrames.Count + BatchFrameCount;
+                m_ThumbnailOriginFrames.RemoveRange(0, BatchFrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one non-JPEG-2000 tile and names the metadata entry at the current index when
+        /// the stream is not a readable image.
+        /// </summary>
+        private Image DecodeTile(ByteStream TileStream)
+        {
+            try
+            {
+                return Image.FromStream(TileStream);
+            }
+            catch (ArgumentException ex)
+            {
+                FrameReference frame = m_ThumbnailOriginMetadata[m_ProcessedTileImageCounter];
+                throw new InvalidDataException(
+                    $"Thumbnail tile {m_ProcessedTileImageCounter + 1} at column {frame.TopLeftColOfVolFrame}, row {frame.TopLeftRowOfVolFrame}, Z offset {frame.ZOffsetinSlideCoordinateSystem} could not be decoded as an image.",
+                    ex);
+            }
+        }
+
         internal double GetCenterFocalCoord()
         {
             return m_CenterFocalCoord;
@@ -243,7 +301,7 @@
             }
             else
             {
-                DrawTile(Image.FromStream(CurrentTileStream), TargetBmpData, TargetRgbValues);
+                DrawTile(DecodeTile(CurrentTileStream), TargetBmpData, TargetRgbValues);
             }
         }
 
@@ -459,7 +517,7 @@
             }
             else
             {
-                firstFrame = Image.FromStream(FirstTile);
+                firstFrame = DecodeTile(FirstTile);
                 // An indexed first tile gives a 24 bpp thumbnail, matching the copy DrawTile makes
                 // of indexed tiles.
                 firstFrameFormat = firstFrame.PixelFormat == PixelFormat.Format8bppIndexed ? PixelFormat.Format24bppRgb : firstFrame.PixelFormat;
